When the property that tells a cell's enabled state holds null, the cell gets no template and shows WPF's default content, out of step with its neighbours. Let users supply a template for that undecided state as well; setups that supply none must behave as before.

The selector reads the property named by IsEnabledDataMember through reflection and treats the result as a bool. A nullable bool has three outcomes, though, and the null one is answered with a plain return null. WPF then falls back to its default cell content, so a cell whose state is not yet known cannot be styled from the selector at all, while DisabledCell has a settable template of its own.

I want a third DataTemplate property, UndefinedCell, returned from the null branch. Sending null to DisabledCell would be shorter, but it would claim that an unknown state is a disabled one, and it would change what existing grids display. A separate property keeps the meanings apart and leaves the decision to whoever declares the selector, in the same way as the other templates are declared.

The compatibility point rests on the default. An auto property of a reference type starts out as null, so a selector that never sets UndefinedCell still returns null from this branch and WPF still picks its default content. For an item whose property is a bool? holding null, the present lines give null whatever templates are set; the new ones give the UndefinedCell template if there is one and null otherwise. If the same property holds false, the boxed value is not null, so the branch is skipped and the cast to bool decides as it does now. The lookup itself stays as it is, so a missing property still throws.

The comment above the null check says that a null value yields no template, which is only true when UndefinedCell is unset, so it has to be reworded. A test should pin down three cases with a bool? property: null with UndefinedCell set returns that very instance, null without it returns null, and false does not return UndefinedCell even when it is set.

@@ -28,6 +28,16 @@
         public DataTemplate DisabledCell { get; set; }
 
         /// <summary>
+        /// Gets or sets the template of the cell when its state is undefined, that is when the
+        /// property named by <see cref="IsEnabledDataMember"/> holds null.
+        /// </summary>
+        /// <remarks>
+        /// When this template is not set, no template is selected for the undefined state and WPF
+        /// falls back to its default cell content.
+        /// </remarks>
+        public DataTemplate UndefinedCell { get; set; }
+
+        /// <summary>
         /// Gets or sets the property name of the item which defines the enabled state.
         /// </summary>
         public string IsEnabledDataMember { get; set; }
@@ -51,10 +61,11 @@
             // IsEnabledDataMember must name a public property of the item holding a bool; an unset
             // name or a missing property throws here.
             object isEnabled = item.GetType().GetProperty(this.IsEnabledDataMember).GetValue(item, null);
-            // A null value yields no template, so WPF falls back to its default cell content.
+            // A null value picks UndefinedCell; if that was never set, no template is returned and
+            // WPF falls back to its default cell content.
             if (isEnabled == null)
             {
-                return null;
+                return this.UndefinedCell;
             }
             else if ((bool)isEnabled)
             {
